When the clinic server fails to start or stops later (node missing, port taken, a crash), the launcher shows the diagnostic and stays stuck in that state. The only way to try again is to quit the launcher from the window and start it once more, which is awkward for staff who keep it in the tray. The tray icon should offer a way to restart the server once it has failed or ended. A restart should begin with a clean log and a fresh status, so it does not repeat the old diagnostic.

Today `OnLoad` does everything in one go. It finds APPDATA, empties launcher-startup.log, builds the `ProcessStartInfo` for node, wires the output and exit handlers, starts the process and starts the poll. Once a code is stored, the field comment says it "is never cleared". `ended` is likewise only ever set to true. So after "ENOENT", a diagnostic parsed from stderr, or an `Exited` event, `ShowStatus` keeps showing `StartupDiagnostic.Message(code,Port,arabic)` for the life of the launcher. Nothing in the form can start node again.

The natural place to offer a retry is the tray icon, because closing the window only hides it and the icon is what users keep. A fourth `ModernButton` on the card would need a new layout. The existing buttons are probably found by position as well, since open is button 0 and Quitter is button 2, so I leave the card alone. I give the `NotifyIcon` a `ContextMenuStrip` holding one item whose text follows the language toggle. The item is enabled only when a log exists and either a code was seen or the server ended. With APPDATA missing, `log` stays null and a restart could do nothing, so the item stays disabled there.

The start logic moves out of `OnLoad` into a method of its own. `OnLoad` keeps the APPDATA check and the choice of log path, then calls it. The new method empties the log, which keeps the promise that the log holds only this run's output. It also resets `code`, `ended` and `ready`, stops the poll and calls `ShowStatus`, so the window shows "Démarrage de la clinique..." straight away. After that it builds and starts the process exactly as before. That includes the Win32Exception path that stores "ENOENT", so a restart while node is still missing lands back on the same message and not on an error dialog.

The restart handler itself guards against being called in the wrong state, the same way the menu item's enabled state does. If the process is still alive, because a diagnostic was parsed while node kept running, it kills the process first so the port is freed. `HasExited` can turn true between the check and `Kill`. I catch `InvalidOperationException` there, since the click runs on the UI thread and an unhandled throw would take the launcher down.

The real hazard is the old process. Its `Exited` handler and any output lines still in flight are marshalled with `BeginInvoke` and may run after the new process has started. Under the present handlers, the killed process's `Exited` would set `ended=true` on the fresh run. A late stderr line could store a code for it, too. Both handlers already receive the sender, so on the UI thread they now return at once when the sender is not the current `server`. That comparison is a plain reference check, and it is made on the UI thread where `server` is assigned, so there is no race on the field itself.

I also thought about clearing state directly in the tray handler and reusing `OnLoad`. But `OnLoad` calls `base.OnLoad` and redoes the directory work, and calling a lifecycle override by hand is the wrong shape. A separate start method that both paths share is clearer.

Here are two examples. Suppose node is not installed. Today `server.Start()` throws, `code` becomes "ENOENT", the open button stays disabled, and that lasts until the launcher is quit. Under the new lines the tray item is enabled. After node is installed, choosing it clears `code`, shows the starting text, starts node, and the poll sets `ready` once port 4780 accepts. Now suppose the server crashes with no parseable line. Today `ended` is true and the status shows the message for a null code forever. After a restart, `ended` is false again and the status is back to the starting text until the new process either answers or ends.

Closing the launcher keeps working as before. `OnFormClosed` sets `quitting`, so neither handler marshals anything. I dispose the context menu alongside the icon so it does not outlive the form. The kill of a running server there is unchanged.

I also correct the documentation. The `code` comment now says it is cleared only by a restart. The `OnOutput` summary now says lines from a replaced server are ignored. The summary for starting the server moves to the new method, because `OnLoad` now only prepares the log and calls it.

A test should pin down a few things. With a stub script that prints a failure line, the status shows that diagnostic. After the restart item is clicked with a working script, the status returns to the starting text and the log holds only the new run's lines. With APPDATA removed, the item is disabled and the status still equals `StartupDiagnostic.Message("APPDATA_UNAVAILABLE",Port)`. A killed first run must not flip the second run to ended.

@@ -23,11 +23,12 @@
   const int Port=4780;const string Title="El Mivovik VELMERIX";
   readonly Label status=new Label{ForeColor=Color.FromArgb(190,214,219),BackColor=LauncherCard.Fill,Bounds=new Rectangle(24,64,392,100)};
   readonly ModernButton open=new ModernButton{Primary=true,Text="Ouvrir la clinique",Bounds=new Rectangle(24,184,180,44)},lang=new ModernButton{Dark=true,Bounds=new Rectangle(214,184,100,44)},quit=new ModernButton{Text="Quitter",Bounds=new Rectangle(324,184,92,44)};
-  readonly NotifyIcon icon=new NotifyIcon{Icon=SystemIcons.Application,Text=Title,Visible=true};
+  readonly ToolStripMenuItem restart=new ToolStripMenuItem();
+  readonly NotifyIcon icon=new NotifyIcon{Icon=SystemIcons.Application,Text=Title,Visible=true,ContextMenuStrip=new ContextMenuStrip()};
   readonly Timer poll=new Timer{Interval=500};
   /// <summary>
   /// quitting is volatile because the output and exit handlers read it off the UI thread; code
-  /// keeps the first diagnostic seen and is never cleared.
+  /// keeps the first diagnostic seen in the current run and is cleared only by a restart.
   /// </summary>
   Process server;string log,code;bool arabic,ready,ended;volatile bool quitting;
   public LauncherForm(){
@@ -41,19 +42,37 @@
     lang.Click+=(s,e)=>{arabic=!arabic;ShowStatus();};
     quit.Click+=(s,e)=>{quitting=true;Close();};
     icon.Click+=(s,e)=>{Show();WindowState=FormWindowState.Normal;Activate();};
+    // The tray menu offers a restart once the server has failed or ended, so node can be fixed
+    // without quitting the launcher.
+    icon.ContextMenuStrip.Items.Add(restart);restart.Click+=(s,e)=>Restart();
     // Readiness is only taken while no code has been seen, so a port held by some other program
     // cannot mark the clinic ready after a failure was reported.
     poll.Tick+=(s,e)=>{if(code==null&&Accepts()){poll.Stop();ready=true;ShowStatus();}};
     ShowStatus();
   }
-  /// <summary>Starts the clinic server on Port; its output goes to launcher-startup.log and through StartupDiagnostic.</summary>
+  /// <summary>Prepares launcher-startup.log and starts the clinic server.</summary>
   protected override void OnLoad(EventArgs e){
     base.OnLoad(e);string data=Environment.GetEnvironmentVariable("APPDATA");
     // With no APPDATA there is nowhere to keep the log, so no server is started and the code alone
     // drives the status.
     if(string.IsNullOrEmpty(data)){code="APPDATA_UNAVAILABLE";ShowStatus();return;}
-    // The log is emptied on every start, so it holds only this run's output.
-    data=Path.Combine(data,"ElMivovikVELMERIX");Directory.CreateDirectory(data);log=Path.Combine(data,"launcher-startup.log");File.WriteAllText(log,"");
+    data=Path.Combine(data,"ElMivovikVELMERIX");Directory.CreateDirectory(data);log=Path.Combine(data,"launcher-startup.log");
+    StartServer();
+  }
+  /// <summary>
+  /// Ends a server that is still running and starts a fresh one; it does nothing without a log, or
+  /// while no code was seen and the server has not ended.
+  /// </summary>
+  void Restart(){
+    if(log==null||(code==null&&!ended))return;
+    try{if(server!=null&&!server.HasExited)server.Kill();}catch(InvalidOperationException){}
+    StartServer();
+  }
+  /// <summary>Starts the clinic server on Port; its output goes to launcher-startup.log and through StartupDiagnostic.</summary>
+  void StartServer(){
+    // The log is emptied on every start, so it holds only this run's output; the status of the
+    // previous run is dropped with it.
+    File.WriteAllText(log,"");code=null;ended=false;ready=false;poll.Stop();ShowStatus();
     string script=Environment.GetEnvironmentVariable("TORDAREL_SERVER");
     // TORDAREL_SERVER, when set, replaces the bundled server/server.js; the path is quoted so
     // spaces survive.
@@ -63,18 +82,18 @@
     server=new Process{StartInfo=si,EnableRaisingEvents=true};
     server.OutputDataReceived+=OnOutput;server.ErrorDataReceived+=OnOutput;
     // Exited runs off the UI thread; once quitting, the form may already be closing, so nothing is
-    // marshalled back.
-    server.Exited+=(s,a)=>{if(!quitting)BeginInvoke((Action)(()=>{ended=true;ready=false;poll.Stop();ShowStatus();}));};
+    // marshalled back. A server replaced by a restart no longer counts when its exit arrives.
+    server.Exited+=(s,a)=>{if(!quitting)BeginInvoke((Action)(()=>{if(s!=server)return;ended=true;ready=false;poll.Stop();ShowStatus();}));};
     // Start throws Win32Exception when node cannot be found, reported as ENOENT without waiting
     // for any output.
     try{server.Start();}catch(Win32Exception){server=null;code="ENOENT";ShowStatus();return;}
     server.BeginOutputReadLine();server.BeginErrorReadLine();poll.Start();
   }
   /// <summary>
-  /// Every line is logged, but only the first non-null code from Parse is kept; later codes are
-  /// ignored.
+  /// Every line of the current server is logged, but only the first non-null code from Parse is
+  /// kept; later codes, and lines from a server already replaced by a restart, are ignored.
   /// </summary>
-  void OnOutput(object s,DataReceivedEventArgs e){if(e.Data!=null&&!quitting)BeginInvoke((Action)(()=>{File.AppendAllText(log,e.Data+Environment.NewLine);if(code==null&&(code=StartupDiagnostic.Parse(e.Data))!=null)ShowStatus();}));}
+  void OnOutput(object s,DataReceivedEventArgs e){if(e.Data!=null&&!quitting)BeginInvoke((Action)(()=>{if(s!=server)return;File.AppendAllText(log,e.Data+Environment.NewLine);if(code==null&&(code=StartupDiagnostic.Parse(e.Data))!=null)ShowStatus();}));}
   /// <summary>
   /// True as soon as anything listens on the port, not only this launcher's server.
   /// </summary>
@@ -82,6 +101,8 @@
   /// <summary>A code seen wins over ready; the clinic can be opened only while it is ready.</summary>
   void ShowStatus(){
     open.Enabled=ready&&code==null;lang.Text=arabic?"Français":"العربية";status.RightToLeft=arabic?RightToLeft.Yes:RightToLeft.No;
+    // A restart is offered only after a failure or an end, and only when a log can be kept.
+    restart.Text=arabic?"إعادة تشغيل الخادم":"Redémarrer le serveur";restart.Enabled=log!=null&&(code!=null||ended);
     // An ended server with no code still shows the diagnostic text, with a null code.
     status.Text=open.Enabled?(arabic?"العيادة جاهزة.":"La clinique est prête."):code!=null||ended?StartupDiagnostic.Message(code,Port,arabic):(arabic?"جارٍ تشغيل العيادة...":"Démarrage de la clinique...");
   }
@@ -94,6 +115,6 @@
   /// The tray icon is disposed so it does not linger, and a running server is killed so the port is
   /// released.
   /// </summary>
-  protected override void OnFormClosed(FormClosedEventArgs e){quitting=true;poll.Stop();icon.Dispose();if(server!=null&&!server.HasExited)server.Kill();base.OnFormClosed(e);}
+  protected override void OnFormClosed(FormClosedEventArgs e){quitting=true;poll.Stop();icon.ContextMenuStrip.Dispose();icon.Dispose();if(server!=null&&!server.HasExited)server.Kill();base.OnFormClosed(e);}
 }
 }
